The error texts of the data layer are translated all at once, the first time anything in ErrorMessages is touched, and then stay fixed for the life of the process. A message raised later therefore keeps the language in force at that first touch, and even reading the untranslated relation-name prefix sets off every translation. Please have each message translated at the moment it is read, so that an error is worded for the situation in which it is raised. Member names, English wording, placeholders, trailing separators and the prefix must stay as they are, and existing callers must compile unchanged.

Every message here is a static readonly string whose initializer calls T.Translate on an English text. The class has no static constructor, so the runtime runs all those initializers together, at or before the first access to any static field. After that the results are plain stored strings. The comment at the top says as much: the translation runs once, when the type is first initialized, and callers read the fields directly.

That makes the wording of an error depend on when the class happened to be touched first, not on when the error is raised. If the translation follows the current UI culture, which it probably does but which I still have to check in the localization library, an application that switches language after the first message keeps getting the old language until it restarts. A process that serves several users in different cultures has the same trouble, with the first one deciding for everybody.

One caller shows the mismatch well. Rowset fills FieldCannotBeNull with string.Format and passes CultureInfo.CurrentUICulture, so the formatting is chosen when the error is raised while the text being formatted was chosen long before. The two halves of one message can come from two different cultures.

The grouping into one initializer has a second awkward effect. CompositeRelationPrefix is not a message at all and is deliberately left untranslated, yet reading it initializes the type and so translates all forty-one texts around it. SchemaLoader reads it to build relation names, which is ordinary work and not an error path. Worse, if a single T.Translate call were to throw during that step, the runtime would wrap it in a TypeInitializationException and every later read of any field would fail the same way, hiding the error the data layer meant to report.

The clearer idiom is a read-only static property per message whose body is the T.Translate call. Reading CyclicRelationship then translates that one text, then and there, and nothing else. I prefer the expression-bodied form because each message still takes a single line and the group reads like the table it is. It needs C# 6 or later, so I have to confirm the project's language version; if it is older, a get accessor with a return does the same job.

I considered keeping the fields and adding a way to refresh them when the language changes. That would require someone to call it at the right moment, would give up readonly, and would still hold one language for all threads. Wrapping each text in Lazy would cure the all-at-once start but would freeze the wording again after the first read, and it would change the type callers see. Storing bare English constants and translating at each throw would spread the duty over every caller, and a forgotten one would silently show English.

A property keeps the source shape that callers use. They pass the member to an exception constructor, hand it to string.Format, or concatenate a name to it, and all of these accept a string-valued property as readily as a string field. The members stay internal and static and keep their names, so those expressions compile untouched once the assembly is rebuilt. What would notice the difference is reflection that looks the members up as fields, or a friend assembly that is not rebuilt; I think neither is likely, but a search should confirm it.

Take two relations named A and B that form a cycle. SchemaLoader appends the names to CyclicRelationship, and where the translation returns the text as given, the message is "The relations form a cycle: A, B" both now and afterwards. Now suppose the class is first touched under an English UI culture and the cycle is found after a switch to German, with a German text available. Today the stored English sentence comes out; with the property the lookup happens at the throw, so the German one does, provided T.Translate consults the current culture.

FieldCannotBeNull behaves likewise. For a field called City the untranslated result is "Field City cannot be empty." before and after, because the literal with its {0} is passed on exactly as it stands. Every other literal also stays character for character, including the trailing ": " and the single trailing space of UnknownDataSetDef. This matters twice over: callers append names directly after them, and the English text is probably the key under which the translation is found.

CompositeRelationPrefix remains the readonly field it is. It needs no lookup, and once its neighbours are properties, reading it no longer triggers any translation. Its value, "_composite_rel_", goes into the names of relations, so it must not vary with language, and leaving it alone keeps that plain. The cost elsewhere is one T.Translate call for each read of a message, which should be negligible since nearly all of these reads lead straight to a throw.

Some comments have to follow. The opening one describes field initializers that run once and would become false, so it should say that each property translates on every read and that the prefix is the exception. The remark on TableView speaks of a field name and should speak of a property name. The remarks about which texts take a name after them concern the wording only and are unaffected, as is the one on the private constructor.

A test should read one message under one UI culture, change the culture on the same thread, read it again and expect the second translation, using a pair of cultures for which the library really has different texts. It should also pin that CompositeRelationPrefix equals "_composite_rel_" under both, and that CyclicRelationship still ends with a colon and a space in the untranslated case. One thing to look for besides is other code that copies a message into a static field of its own, since such a copy would stay frozen as before.

@@ -1,8 +1,8 @@
 /*
- * Holds, as static read-only strings, the message texts the data layer raises, grouped by the kind
- * of object they concern. Each string except CompositeRelationPrefix is passed through T.Translate
- * in its field initializer, which runs once when the type is first initialized. Callers read the
- * fields directly. Some texts carry a {0} placeholder that string.Format fills, as
+ * Holds, as static read-only properties, the message texts the data layer raises, grouped by the
+ * kind of object they concern. Each property passes its text through T.Translate every time it is
+ * read, so a message is translated when it is needed. CompositeRelationPrefix is a plain field and
+ * is not translated. Some texts carry a {0} placeholder that string.Format fills, as
  * DisabledOperationException does. Others end with a separator so that an object's name can be
  * appended.
  */
@@ -24,102 +24,102 @@
 		private ErrorMessages() {}
 
 		// Row and table operations
-		internal static readonly string ChangesAllowedOnlyForDesignerObjects = T.Translate("Changes can be accepted only in tables defined in the schema, not in views.");
-		internal static readonly string ChangesAreNotAllowedIfChildsExist = T.Translate("Changes cannot be accepted in a table that is part of a composite table.");
-		internal static readonly string RejectChangesAllowedOnlyForDesignerObjects = T.Translate("Changes can be rejected only in tables defined in the schema, not in views.");
-		internal static readonly string ChangesAreNotAllowedIfNotAllChildsCollapsed = T.Translate("Changes cannot be rejected in a table that is part of a composite table.");
-		internal static readonly string WrongTable = T.Translate("The field does not belong to the table of this row.");
+		internal static string ChangesAllowedOnlyForDesignerObjects => T.Translate("Changes can be accepted only in tables defined in the schema, not in views.");
+		internal static string ChangesAreNotAllowedIfChildsExist => T.Translate("Changes cannot be accepted in a table that is part of a composite table.");
+		internal static string RejectChangesAllowedOnlyForDesignerObjects => T.Translate("Changes can be rejected only in tables defined in the schema, not in views.");
+		internal static string ChangesAreNotAllowedIfNotAllChildsCollapsed => T.Translate("Changes cannot be rejected in a table that is part of a composite table.");
+		internal static string WrongTable => T.Translate("The field does not belong to the table of this row.");
 		/// <summary>
 		/// The {0} must be filled with string.Format before the text is shown; otherwise the braces
 		/// appear in the message as written.
 		/// </summary>
-		internal static readonly string FieldCannotBeNull = T.Translate("Field {0} cannot be empty.");
-		internal static readonly string ParentRowNotCommitted = T.Translate("The parent row has not been committed yet.");
+		internal static string FieldCannotBeNull => T.Translate("Field {0} cannot be empty.");
+		internal static string ParentRowNotCommitted => T.Translate("The parent row has not been committed yet.");
 		/// <summary>
 		/// DisabledOperationException formats this with its OperationEnum value, so
 		/// OperationEnum.Delete gives "The operation Delete is not allowed in this table."
 		/// </summary>
-		internal static readonly string OperationDisabled = T.Translate("The operation {0} is not allowed in this table.");
+		internal static string OperationDisabled => T.Translate("The operation {0} is not allowed in this table.");
 		/// <summary>A composite row could not be matched with the rows of its constituent tables.</summary>
-		internal static readonly string CannotMergeRow = T.Translate("The row cannot be merged with an existing row of a constituent table.");
+		internal static string CannotMergeRow => T.Translate("The row cannot be merged with an existing row of a constituent table.");
 
 		// Keys
-		internal static readonly string NoKeyForView = T.Translate("The table view has no primary key.");
-		internal static readonly string NoKeyForTable = T.Translate("The table has no primary key.");
-		internal static readonly string NeedPrimaryKeyField = T.Translate("The table must have a primary key field.");
+		internal static string NoKeyForView => T.Translate("The table view has no primary key.");
+		internal static string NoKeyForTable => T.Translate("The table has no primary key.");
+		internal static string NeedPrimaryKeyField => T.Translate("The table must have a primary key field.");
 		/// <summary>
-		/// The text is about a key that is not unique, although the field name gives no hint of
+		/// The text is about a key that is not unique, although the property name gives no hint of
 		/// that; look it up by its text, not its name.
 		/// </summary>
-		internal static readonly string TableView = T.Translate("The key of the table view is not unique.");
-		internal static readonly string TableViewHasNoPatternSyntax = T.Translate("The table view cannot be cached: it has no key to order its rows.");
+		internal static string TableView => T.Translate("The key of the table view is not unique.");
+		internal static string TableViewHasNoPatternSyntax => T.Translate("The table view cannot be cached: it has no key to order its rows.");
 
 		// Table views and data set definitions
-		internal static readonly string OnlyNormalTableView = T.Translate("Only a table view in Normal data access mode can be used here.");
-		internal static readonly string ViewErrFromView = T.Translate("A view cannot be based on another view: ");
+		internal static string OnlyNormalTableView => T.Translate("Only a table view in Normal data access mode can be used here.");
+		internal static string ViewErrFromView => T.Translate("A view cannot be based on another view: ");
 		/// <summary>
 		/// This text ends with a plain space and no colon, so the appended name reads as part of
 		/// the sentence: adding "Orders" gives "...no data set definition named Orders".
 		/// </summary>
-		internal static readonly string UnknownDataSetDef = T.Translate("The schema has no data set definition named ");
-		internal static readonly string NonSelectableCommand = T.Translate("The select command of a table cannot be made.");
-		internal static readonly string UnconnectableTableView = T.Translate("A table view of the composite table cannot be connected to the others: ");
+		internal static string UnknownDataSetDef => T.Translate("The schema has no data set definition named ");
+		internal static string NonSelectableCommand => T.Translate("The select command of a table cannot be made.");
+		internal static string UnconnectableTableView => T.Translate("A table view of the composite table cannot be connected to the others: ");
 		/// <summary>
 		/// This text ends with a full stop, unlike the two before it, so no name is meant to
 		/// follow.
 		/// </summary>
-		internal static readonly string RelationBeforeGenerate = T.Translate("A relation is used before the tables it relates are made.");
+		internal static string RelationBeforeGenerate => T.Translate("A relation is used before the tables it relates are made.");
 
 		// Connections
-		internal static readonly string NeedMultipleConnections = T.Translate("The constituent tables use different connections, which the composite table does not allow.");
-		internal static readonly string NeedFirstConnection = T.Translate("The first constituent table of the composite table has no connection.");
-		internal static readonly string RelationshipAcrossConnection = T.Translate("A relation of a composite table cannot join tables of different connections.");
+		internal static string NeedMultipleConnections => T.Translate("The constituent tables use different connections, which the composite table does not allow.");
+		internal static string NeedFirstConnection => T.Translate("The first constituent table of the composite table has no connection.");
+		internal static string RelationshipAcrossConnection => T.Translate("A relation of a composite table cannot join tables of different connections.");
 
 		// Relations
-		internal static readonly string Relation_Constructor = T.Translate("A relation needs a parent table and a child table of the same schema.");
+		internal static string Relation_Constructor => T.Translate("A relation needs a parent table and a child table of the same schema.");
 		/// <summary>
 		/// From here through NeedOneValidRelationship, every text ends with ": " and expects the
 		/// offending relation's or table view's name after it; Relation_Constructor above ends with
 		/// a full stop and takes none.
 		/// </summary>
-		internal static readonly string RelationForNonSimpleTable = T.Translate("A relation can only join simple tables: ");
-		internal static readonly string RelationNeedsJoin = T.Translate("The relation has no join conditions: ");
-		internal static readonly string CyclicRelationship = T.Translate("The relations form a cycle: ");
-		internal static readonly string DuplicateEnforceConstraints = T.Translate("Two relations between the same fields both enforce constraints: ");
-		internal static readonly string DuplicateDeleteCascadeRule = T.Translate("Two relations between the same fields both have a delete rule: ");
-		internal static readonly string DuplicateUpdateCascadeRule = T.Translate("Two relations between the same fields both have an update rule: ");
-		internal static readonly string DuplicateUpdateCascadeServer = T.Translate("Two relations between the same fields both cascade updates on the server: ");
-		internal static readonly string ViewRelationWithoutRelation = T.Translate("The view relation is not based on a relation: ");
-		internal static readonly string NeedOneValidRelationship = T.Translate("The table view is not related to the other table views of the composite table: ");
+		internal static string RelationForNonSimpleTable => T.Translate("A relation can only join simple tables: ");
+		internal static string RelationNeedsJoin => T.Translate("The relation has no join conditions: ");
+		internal static string CyclicRelationship => T.Translate("The relations form a cycle: ");
+		internal static string DuplicateEnforceConstraints => T.Translate("Two relations between the same fields both enforce constraints: ");
+		internal static string DuplicateDeleteCascadeRule => T.Translate("Two relations between the same fields both have a delete rule: ");
+		internal static string DuplicateUpdateCascadeRule => T.Translate("Two relations between the same fields both have an update rule: ");
+		internal static string DuplicateUpdateCascadeServer => T.Translate("Two relations between the same fields both cascade updates on the server: ");
+		internal static string ViewRelationWithoutRelation => T.Translate("The view relation is not based on a relation: ");
+		internal static string NeedOneValidRelationship => T.Translate("The table view is not related to the other table views of the composite table: ");
 
 		// Composite tables
-		internal static readonly string CompositeDefinitionMissing = T.Translate("The composite table has no definition: ");
+		internal static string CompositeDefinitionMissing => T.Translate("The composite table has no definition: ");
 		/// <summary>
 		/// Like CompositeDefinitionMissing, these texts end with ": " so the composite table's name
 		/// can follow, e.g. "...has a cycle: " plus that name.
 		/// </summary>
-		internal static readonly string CompositeDefinitionWithCircle = T.Translate("The definition of the composite table has a cycle: ");
-		internal static readonly string CompositeMultipleParents = T.Translate("The definition of the composite table has more than one root: ");
-		internal static readonly string CompositeNeedOneParent = T.Translate("The definition of the composite table needs exactly one root: ");
+		internal static string CompositeDefinitionWithCircle => T.Translate("The definition of the composite table has a cycle: ");
+		internal static string CompositeMultipleParents => T.Translate("The definition of the composite table has more than one root: ");
+		internal static string CompositeNeedOneParent => T.Translate("The definition of the composite table needs exactly one root: ");
 		/// <summary>
 		/// This one ends with a full stop and takes no name, unlike the composite table texts just
 		/// above it.
 		/// </summary>
-		internal static readonly string NonCompositeTableField = T.Translate("The field of a composite table is not a composite table field.");
+		internal static string NonCompositeTableField => T.Translate("The field of a composite table is not a composite table field.");
 		/// <summary>Prefix of the names of the relations made inside a composite table (not translated).</summary>
 		internal static readonly string CompositeRelationPrefix = "_composite_rel_";
 
 		// Fields
-		internal static readonly string CompositeTableField_BadTableViewField = T.Translate("The table view field does not belong to the composite table definition.");
+		internal static string CompositeTableField_BadTableViewField => T.Translate("The table view field does not belong to the composite table definition.");
 		/// <summary>
 		/// This text and the one before it end with a full stop, so they are complete sentences
 		/// with nothing appended.
 		/// </summary>
-		internal static readonly string TableViewField_BadTableField = T.Translate("The table field does not belong to the table of the table view.");
+		internal static string TableViewField_BadTableField => T.Translate("The table field does not belong to the table of the table view.");
 		/// <summary>
 		/// This text has neither a placeholder nor a trailing separator, so a caller that adds a
 		/// type name must supply its own separator.
 		/// </summary>
-		internal static readonly string UnsupportedTypeName = T.Translate("Unsupported type");
+		internal static string UnsupportedTypeName => T.Translate("Unsupported type");
 	}
 }
